The relation option can add or update an NPC's stored per-id relation overrides, but it can never take one back: a configured entry with state None is simply ignored. Designers need an opt-in way to drop a stored override, with existing configurations behaving as before.

The loop takes each configured relation entry and only acts when its State is something other than None. An entry in state None is passed over along with its OverrideSelect and cost-limit values. That suits a merge, where None means "not configured", but it leaves no value that says "forget this override". If the stored list holds ids 3 and 5, both Active, and the option carries id 3 with None, the stored list still holds both afterwards. Once an override is in the record, this option can change its state but not withdraw it.

The configured entry already carries the Id I need, and None is the natural state for "no override", so I let None mean removal when a new boolean, RemoveNoneRelations, is set. Making None always remove would be simpler, but it would change what existing configurations do if they contain None entries. A separate list of ids to remove would also work, but it would give designers a second place to enter the same ids and raise the question of which list wins. With the flag off, which is the default, None entries are skipped as today. Code that builds the option for text commands and does not set the flag therefore keeps its current result.

With the flag on, the example above leaves only id 5. If the Id is not stored, nothing is removed. I remove every stored entry with the Id rather than just the first, so a duplicate cannot take over once the first is gone. Entries are handled in order, so id 3 None followed by id 3 Active removes the old entry and then stores a fresh one. Removal then moves straight on to the next entry, so it takes away only the override and has no other effect on the NPC's record.

Tests should pin the None entry with the flag off and on, an Id that is not stored, duplicate stored Ids, and the None-then-Active order. The comments saying that None leaves stored data alone need to mention the flag. There is also a save serializer type for this option; whether it has to learn about the new field still has to be checked, since otherwise the flag would probably come back as false after a load.

@@ -3,7 +3,8 @@
  * then updates CurrentRecordData.RelationState.RecordData field by field: the trust skills, the
  * bribe price, the target skill with its growth, and a list of per-id relation overrides. Values
  * that mean unset (None, zero, an empty list) leave the stored data alone, so only the configured
- * parts change.
+ * parts change. With RemoveNoneRelations set, a relation entry whose State is None instead removes
+ * the stored override with that Id.
  */
 using System.Threading.Tasks;
 using DG.Tweening;
@@ -28,6 +29,9 @@
         };
         [LabelText("数据修改")]
         public RoleRelationRecordData.RelationData RelationData = new RoleRelationRecordData.RelationData();
+        // Off by default, so that None keeps meaning "not configured".
+        [LabelText("状态为None时移除已有交互记录")]
+        public bool RemoveNoneRelations = false;
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
             MOD_Entity_Npc roleMode = null;
@@ -77,8 +81,15 @@
                 for (int i = 0; i < RelationData.Relations.Count; i++)
                 {
                     OverrideRelationData tempData = RelationData.Relations[i];
-                    // Entries whose State is None are skipped entirely, including their
-                    // OverrideSelect and cost-limit values.
+                    // With RemoveNoneRelations set, an entry whose State is None removes every
+                    // stored entry with its Id. IsBribed and IsPleased are not touched.
+                    if (RemoveNoneRelations && tempData.State == MOD.ERecord.None)
+                    {
+                        recordRelation.Relations.RemoveAll(o => o.Id == tempData.Id);
+                        continue;
+                    }
+                    // Otherwise entries whose State is None are skipped entirely, including
+                    // their OverrideSelect and cost-limit values.
                     if (tempData.State != MOD.ERecord.None)
                     {
                         // Entries are matched by Id against the first stored entry with that Id.
